Group-based "start production" quest tasks count every way of starting production: planting, feeding an animal, parallel crafting and serial crafting. A quest such as "start growing something from this group" therefore can't be limited to plants, because any other production of a matching item moves it forward too. Let whoever sets up this task service choose which of the four kinds of start count, in any combination. The choice is read when listening begins, so a later change waits for the next start of listening. With no choice made, all four count, as today.

StartListen attaches one handler to each of four signals without any condition: PlantSignals.OnStarted, AnimalSignals.OnAnimalFeed, ParalCraftSignals.CraftStarted and SerialCraftSignals.AddTask. StopListen detaches the same four. According to the header comment, tasks are matched by item group and credited by 1. Nothing in that chain lets the owner of the service say that only some kinds of start matter. As soon as a group covers items made in more than one way, the quest counts all of them.

The kind of start is known for certain in only one place, which is the signal it arrives on. Once a handler has resolved the output item, the group match works on the item, and the item doesn't say how it was started. So the choice belongs at the signals and not in the group comparison. A set of flags fits, because the four kinds are independent and a quest may well want two of them, for example plants and animals but no crafting.

I could leave all four subscriptions in place and have each handler return early when its kind is not wanted. That would work, but the service would still be called for events it has been told to ignore, and the check would be spread over four methods. StartListen and StopListen already decide what this class hears, so conditional subscription keeps the rule there. Separate subclasses per kind would need one class for every combination, which is worse.

The option has to be a field with a default, not a constructor argument. The task factory creates this class with an empty argument list for case 4, and the service builder obtains it through Get. Both must keep compiling and keep counting everything, so CountedStarts begins as All. The class already exposes its dependencies as public fields, so another public field matches its style. The signals StartListen uses are injected, so listening probably can't begin before construction is over, and that leaves time to set the field. If Get hands out a shared instance, the setting would be shared too; that still has to be checked before anyone sets it there.

Take CountedStarts set to Plant and Animal, which is 1 | 2 = 3. Today there is no such setting, and a serial craft task being added always reaches onSerialCraftTaskAdded, so a matching group gets its credit. With the new lines, 3 & 4 and 3 & 8 are both 0, so neither crafting handler is attached, while 3 & 1 and 3 & 2 are non-zero and those two are. With the default, All is 15, every test is non-zero, and the four handlers are added in the same order as now.

The subtle case is a setting that changes while the service is listening. Suppose it starts with Plant, is switched to SerialCraft, and then stops. If StopListen read CountedStarts, it would try to remove a serial handler that was never added and would leave the plant handler attached, so progress would go on being credited after the stop. StartListen therefore copies the setting into listenedStarts, and StopListen works only from that copy. In this example it removes the plant handler alone, and the next start picks up SerialCraft.

StopListen also resets listenedStarts to None, so a second stop in a row removes nothing. Today such a call asks each signal to remove a handler that is already gone; I expect that to be harmless, but the new form doesn't depend on it. None is also a valid choice for CountedStarts and simply means nothing is counted. Two starts without a stop between them are probably ruled out by the base class, and I add no handling for that.

Tests should pin the default first: each of the four signals still credits a matching task. Then each single flag should credit from its own signal and from none of the others, and one combination such as plants with animals should credit from exactly two. The last case changes CountedStarts between start and stop and checks that no signal credits anything afterwards. The header comment also needs a sentence about the option, since it describes the four events as the fixed source of credit.

@@ -3,8 +3,10 @@
  * difference is that tasks are matched by item group instead of by item id. Each handler resolves
  * the recipe's output item. checkGroups looks up that item's ItemInfo and credits, by 1, every
  * task whose Groups overlap the item's groups. Subscriptions start and stop together with the base
- * class's listening.
+ * class's listening. CountedStarts narrows which of the four events are listened to; by default
+ * all of them are.
  */
+using System;
 using Brirerix.model.items;
 using Brirerix.model.proxy.farms;
 using Brirerix.model.proxy.parallel;
@@ -31,20 +33,51 @@
         
         [Inject] public IItemInfoProvider ItemInfoProvider;
 
+        [Flags]
+        public enum ProductionStart
+        {
+            None = 0,
+            Plant = 1,
+            Animal = 2,
+            ParalCraft = 4,
+            SerialCraft = 8,
+            All = Plant | Animal | ParalCraft | SerialCraft
+        }
+
+        // Kinds of production start that credit tasks. Read when listening starts.
+        public ProductionStart CountedStarts = ProductionStart.All;
+
+        // Kinds whose signals are subscribed right now.
+        private ProductionStart listenedStarts = ProductionStart.None;
+
         protected override void StartListen()
         {
-            PlantSignals.OnStarted.add(onPlantStateChanged);
-            AnimalSignals.OnAnimalFeed.add(onAnimalFeed);
-            ParalCraftSignals.CraftStarted.add(onParalCraftStarted);
-            SerialCraftSignals.AddTask.add(onSerialCraftTaskAdded);
+            // Kept apart from CountedStarts, so that StopListen removes exactly what was added here
+            // even when the option changes in between.
+            listenedStarts = CountedStarts;
+
+            if((listenedStarts & ProductionStart.Plant) != 0)
+                PlantSignals.OnStarted.add(onPlantStateChanged);
+            if((listenedStarts & ProductionStart.Animal) != 0)
+                AnimalSignals.OnAnimalFeed.add(onAnimalFeed);
+            if((listenedStarts & ProductionStart.ParalCraft) != 0)
+                ParalCraftSignals.CraftStarted.add(onParalCraftStarted);
+            if((listenedStarts & ProductionStart.SerialCraft) != 0)
+                SerialCraftSignals.AddTask.add(onSerialCraftTaskAdded);
         }
 
         protected override void StopListen()
         {
-            PlantSignals.OnStarted.remove(onPlantStateChanged);
-            AnimalSignals.OnAnimalFeed.remove(onAnimalFeed);
-            ParalCraftSignals.CraftStarted.remove(onParalCraftStarted);
-            SerialCraftSignals.AddTask.remove(onSerialCraftTaskAdded);
+            if((listenedStarts & ProductionStart.Plant) != 0)
+                PlantSignals.OnStarted.remove(onPlantStateChanged);
+            if((listenedStarts & ProductionStart.Animal) != 0)
+                AnimalSignals.OnAnimalFeed.remove(onAnimalFeed);
+            if((listenedStarts & ProductionStart.ParalCraft) != 0)
+                ParalCraftSignals.CraftStarted.remove(onParalCraftStarted);
+            if((listenedStarts & ProductionStart.SerialCraft) != 0)
+                SerialCraftSignals.AddTask.remove(onSerialCraftTaskAdded);
+
+            listenedStarts = ProductionStart.None;
         }
         
         private void onPlantStateChanged(PlantObjectModel obj)
